The text returned by TemplateNode.ToString is not valid JSON when a text column holds certain characters. If a title, link, password, version, engine version or colour value contains a double quote, a backslash or a line break, it is copied raw into its quoted slot. A quote ends the value early, and a backslash is read as an escape. Anything that parses this output either fails or gets different values. Text values should come out escaped, so the array always parses back to the original values.

ToString builds its output from one format string. Each text column goes into a placeholder that sits between literal quotes, such as \"{2}\" for Title and \"{13}\" for Link. The arguments passed to string.Format are the raw property values. string.Format only fills slots and does no escaping, so the column text is copied verbatim between the quotes. This is safe for numbers, which are left bare, but not for the six string columns: Title, ColorType, Pwd, Version, EngineVersion and Link.

Take a Title of He said "hi", with Id 5 and Number 0. Today the VALUES array begins [5,0,"He said "hi"",. A JSON reader sees the string end after "He said ", then an unexpected token, and rejects the whole array. A Link of C:\tpl\new comes out as "C:\tpl\new". That still parses, but \t and \n are read as a tab and a newline, so the value read back is not the stored one. A title with a real line break yields a raw control character inside a string, which strict parsers refuse. After the fix, the first case gives "He said \"hi\"", the second gives "C:\\tpl\\new", and a newline becomes \n. The output then parses back to exactly the property values.

One could change the format string, or drop it for a serializer. The format string and the FIELDS list are a layout other code probably relies on, and the existing comment warns that argument order is tied to both. I keep the template and argument order unchanged and wrap only the six text arguments in a small private static escaping helper. The helper escapes the quote and the backslash, and turns \n, \r and \t into their short forms. Any other character below a space becomes a \u escape with four hex digits. Every other character passes through unchanged, so ordinary text such as the Chinese titles this table holds is output exactly as today. StringBuilder lives in System.Text, which the file does not import, so I qualify it in full rather than add a using.

Nulls need care. The parameterless constructor leaves strings null, and its comment says ToString prints them as empty quoted strings because string.Format writes null as empty text. To keep that true, the helper returns null for a null input instead of an empty string. The output for unset columns does not change, and that comment stays accurate. Numeric columns are untouched, and so is the public surface, so callers that read EngineVersion or build a list of nodes behave as before. I also extend the comment beside the return statement to say that text values are escaped.

A test should cover several cases. A Title with embedded quotes should give a string a JSON parser accepts, and its VALUES entry should equal the original title. A Link with backslashes should round-trip. A Pwd containing a tab or newline should come out as \t or \n. A node built with the default constructor should still give "" for every text column. A value with no special characters should give the same string as before.

@@ -265,6 +265,34 @@
             set { _EditTime = value; }
         }
 
+        // Escapes text for use inside a JSON string literal, so a quote, backslash or control
+        // character in a column value cannot end the quoted value early or change its meaning.
+        // A null stays null, which string.Format still writes as empty text.
+        private static string JsonEscape(string value)
+        {
+            if (value == null)
+                return null;
+            var sb = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '"': sb.Append("\\\""); break;
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    default:
+                        if (c < ' ')
+                            sb.Append("\\u").Append(((int)c).ToString("x4"));
+                        else
+                            sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
         public override string ToString()
         {
             // The doubled braces {{ and }} are escapes that string.Format turns into literal
@@ -274,7 +302,8 @@
             var json = "[{{\"VERSION\":\"1.0.0.0\", \"FIELDS\":[\"id\",\"number\",\"title\",\"industrytype\",\"styletype\",\"colortype\",\"qualitytype\",\"librarytype\",\"pwd\",\"version\",\"engineversion\",\"downcount\",\"paycount\",\"link\",\"score\",\"createid\",\"createtime\",\"editid\",\"edittime\"], \"VALUES\":[{0},{1},\"{2}\",{3},{4},\"{5}\",{6},{7},\"{8}\",\"{9}\",\"{10}\",{11},{12},\"{13}\",{14},{15},{16},{17},{18}]}}]";
             // Argument order must match both the placeholder indexes and the FIELDS names; moving
             // one argument puts a value under the wrong column name without any error.
-            return string.Format(json, Id, Number, Title, IndustryType, StyleType, ColorType, QualityType, LibraryType, Pwd, Version, EngineVersion, DownCount, PayCount, Link, Score, CreateId, CreateTime, EditId, EditTime);
+            // Text arguments are escaped so their content cannot break out of the quotes around them.
+            return string.Format(json, Id, Number, JsonEscape(Title), IndustryType, StyleType, JsonEscape(ColorType), QualityType, LibraryType, JsonEscape(Pwd), JsonEscape(Version), JsonEscape(EngineVersion), DownCount, PayCount, JsonEscape(Link), Score, CreateId, CreateTime, EditId, EditTime);
         }
 
     }
